The analytics code measures how long each screen is shown, but the figure goes nowhere, and the screen on display when the app closes is never measured at all. We can't tell where players spend a session or which screen they quit from. The close event should say how many seconds were spent on each screen since the previous close event, which screen was last, and how many screens were opened. Changing the device clock must not distort the times. If no screen was recorded, the close event should go out bare, as it does today.

The timing machinery already exists, but it ends in nothing. On a switch, the present code subtracts change_time from DateTime.Now and hands the result to ScreenDurationEvent, whose body is empty. ScreenChangeEvent is empty as well. So a duration is worked out and dropped on every switch, and the close event is logged as a bare name with no properties.

There is a second gap behind the first. A duration is only computed when a screen is left for another one. The screen on display when the app closes is never left that way, so its time would be missing even if ScreenDurationEvent sent something. That is arguably the most interesting screen of the session, since it is where the player gives up.

The obvious fix is to log one event per switch from the two empty methods. I decide against it. Players can move between screens many times in a session, and each move would cost two events. The useful question is about totals, so I would rather collect quietly and send one richer event at a moment that already has one. CloseAppEvent is that moment, and GameManager already calls it without arguments, so no caller has to change.

That gives the two empty methods a real job while their signatures stay as they are. ScreenChangeEvent counts an opened screen, and ScreenDurationEvent adds the seconds to a running total for that screen name. Summing matters because a player returns to the same screen often. Keeping only the latest visit would understate the hub screens badly, and a list of visits would be awkward to chart.

For the missing last screen I need the same measuring step in two places, on a switch and on close. I pull it into a small private method, ReportCurrentScreen, which skips the empty marker, reports the elapsed time and restarts the timer. The restart is important on close. If the process lives on after a close event, the seconds already sent must not be counted again the next time the player moves.

The clock needs attention too. The existing comment admits that local wall-clock time can make a duration wrong or negative. That was harmless while the number was thrown away, but one bad value would now spoil a whole total. Time.realtimeSinceStartup does not follow the device clock, and UnityEngine is already imported, so change_time becomes a float holding that reading. Clamping negatives to zero would be weaker, because a clock moved forward would still produce a huge duration.

Take a session where "Menu" opens at second 5, "Shop" at 17, "Menu" again at 20, and the app closes at 30. Under the present lines, 12 and 3 are computed and discarded, the final 10 seconds are never computed, and the close event says nothing. Under the new lines the event carries 22 seconds for "Menu", 3 for "Shop", "Menu" as the last screen and 3 screens opened.

The clock case is just as easy to follow. Suppose "Menu" opens, the device clock is set back one hour, and the player moves on after 12 real seconds. The present subtraction gives about minus 3588. With the new reading it gives about 12, and the total for "Menu" stays believable.

The properties have to be flat and must not collide with each other. Each screen gets its own key built from a format string, in the way the tutorial event names are filled, so "Shop" becomes "screen time Shop". The fixed part keeps a screen that happens to be called "last screen" from overwriting the property of that name. I round the seconds to one decimal, because a longer fraction is only noise in a report. Rounding happens when the properties are built, so the running totals stay exact.

Blank names deserve care, because a dictionary refuses a null key. Today a null screen name passes through both empty methods without harm, and I don't want analytics to start throwing inside a screen transition. Both methods therefore ignore null and empty names. Such a screen is simply neither counted nor timed, which also avoids a property whose name ends in nothing.

If the app closes before any screen has been recorded, the totals are empty. In that case I log the plain event just as it goes out now, not one with a blank last screen and a count of zero. Anyone who only counts close events sees the same event name either way. The extra properties are additive, so existing charts on that event should keep working.

Once the totals are sent they are cleared together with the count, but current_screen is kept. If the app is closed and resumed without a new process, the next close event covers only what came after the previous one. The count then means screens opened since that event, so it can be zero while the resumed screen still gathers time. I think that is the honest reading, and the comments should say so.

One thing still has to be checked on devices. Whether Time.realtimeSinceStartup advances while the app is suspended depends on the platform, so background time may or may not be part of a screen's total. The wall clock would always include it, so this is no worse than before. Excluding it reliably would need pause and resume hooks, which is a separate decision and probably belongs with whoever handles the app lifecycle.

Tests can avoid waiting on a timer by calling ScreenDurationEvent directly and then looking at the properties, which is why the method that builds them is public. They should pin down that 12 and 10 seconds for the same name add up to 22, that null and empty names leave nothing behind, and that 3.26 seconds is reported as 3.3. A further case should close twice and confirm that the second event does not repeat the first one's seconds. The comments on change_time, current_screen and the overview at the top also need to match the new behaviour.

@@ -4,8 +4,9 @@
  * and logging it under one of the event-name constants below. SetPlayerInfo pushes user properties
  * read from StatisticsManager and RSManager. Flags in GameManager's config decide whether some
  * events are logged. ScreenChange keeps the current screen and the time it was entered across
- * calls, so it can report how long each screen was shown. ThrowInfo holds the tallies for one
- * throw and is reset through Init.
+ * calls, so it can report how long each screen was shown. Those durations are summed per screen
+ * and sent with the close event. ThrowInfo holds the tallies for one throw and is reset through
+ * Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public const string START_APP = "Start app";
 	public const string CLOSE_APP = "Close app";
 
+	/// <summary>
+	/// Properties sent with CLOSE_APP. SCREEN_TIME has its {0} filled with the screen name, so
+	/// "Shop" gives "screen time Shop".
+	/// </summary>
+	public const string LAST_SCREEN = "last screen";
+	public const string SCREENS_OPENED = "screens opened";
+	public const string SCREEN_TIME = "screen time {0}";
+
 	public const string GAME_START_EVENT = "Start game";
 	public const string GAME_EXIT_EVENT = "Exit game";
 	public const string GAME_END_EVENT = "End game";
@@ -70,15 +79,23 @@
 
 
 	/// <summary>
-	/// Time the current screen was entered. It only means something once current_screen is
-	/// non-empty; before that it is the default DateTime.
-	/// </summary>
-	DateTime change_time;
-	/// <summary>
-	/// An empty value marks "no screen recorded yet", and ScreenChange uses that to skip the
-	/// duration report on its first real switch.
+	/// Value of Time.realtimeSinceStartup when the current screen was entered or last reported.
+	/// It only means something once current_screen is non-empty; before that it is zero.
+	/// </summary>
+	float change_time;
+	/// <summary>
+	/// An empty value marks "no screen recorded yet", and ReportCurrentScreen uses that to skip
+	/// the duration report until the first real switch has happened.
 	/// </summary>
 	string current_screen = string.Empty;
+	/// <summary>
+	/// Seconds spent on each screen since the last close event, keyed by screen name.
+	/// </summary>
+	readonly Dictionary<string, double> screen_times = new Dictionary<string, double>();
+	/// <summary>
+	/// How many screens were opened since the last close event.
+	/// </summary>
+	int screens_opened;
 
 	/// <summary>
 	/// Maps a battle type to its analytics label. Tutorial and every type not listed, such as
@@ -164,9 +181,26 @@
 		Amplitude.Instance.logEvent( START_APP );
 	}
 
+	/// <summary>
+	/// Sends the screen times collected since the previous close event and then clears them, so a
+	/// session that goes on afterwards does not report the same seconds twice. Without any
+	/// recorded screen the event goes out with no properties.
+	/// </summary>
 	public void CloseAppEvent()
 	{
-		Amplitude.Instance.logEvent( CLOSE_APP );
+		// The screen on display was not left through ScreenChange, so its time is added here.
+		ReportCurrentScreen();
+
+		if ( screen_times.Count == 0 )
+		{
+			Amplitude.Instance.logEvent( CLOSE_APP );
+			return;
+		}
+
+		Amplitude.Instance.logEvent( CLOSE_APP, AsScreenTimeDict() );
+
+		screen_times.Clear();
+		screens_opened = 0;
 	}
 
 	public void GameStartEvent( GameStartEventParams start_game_params )
@@ -512,18 +546,45 @@
 
 		ScreenChangeEvent( to );
 
-		if( current_screen != string.Empty )
-		{
-			// Uses local wall-clock time, so a clock change between calls can make the duration
-			// wrong or negative.
-			var duration = ( DateTime.Now - change_time ).TotalSeconds;
-			ScreenDurationEvent( current_screen, duration );
-		}
+		ReportCurrentScreen();
 
 		// Updated only after the duration is reported, so the duration is charged to the screen
 		// being left.
 		current_screen = to;
-		change_time = DateTime.Now;
+		change_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Reports the time spent on the current screen so far and restarts its timer. The timer does
+	/// not follow the device clock, so a clock change cannot distort the duration.
+	/// </summary>
+	void ReportCurrentScreen()
+	{
+		if( current_screen == string.Empty )
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		ScreenDurationEvent( current_screen, now - change_time );
+		change_time = now;
+	}
+
+	/// <summary>
+	/// Properties for the close event: the last screen, the number of screens opened and one
+	/// entry per screen with its seconds rounded to one decimal.
+	/// </summary>
+	public Dictionary<string, object> AsScreenTimeDict()
+	{
+		Dictionary<string, object> dict = new Dictionary<string, object>() {
+			{ LAST_SCREEN, current_screen },
+			{ SCREENS_OPENED, screens_opened },
+		};
+
+		foreach ( KeyValuePair<string, double> screen_time in screen_times )
+		{
+			dict[string.Format( SCREEN_TIME, screen_time.Key )] = Math.Round( screen_time.Value, 1 );
+		}
+
+		return dict;
 	}
 
 
@@ -537,12 +598,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Counts an opened screen for the close event. Nothing is sent to Amplitude here, and a null
+	/// or empty name is not counted.
+	/// </summary>
 	public void ScreenChangeEvent( string screen )
 	{
-	}
-
+		if ( string.IsNullOrEmpty( screen ) )
+			return;
+
+		screens_opened++;
+	}
+
+	/// <summary>
+	/// Adds the seconds to the screen's total for the close event, so repeated visits sum up.
+	/// Nothing is sent to Amplitude here.
+	/// </summary>
 	public void ScreenDurationEvent( string screen, double duration )
 	{
+		// A null name cannot be a dictionary key, and an empty one gives no usable property.
+		if ( string.IsNullOrEmpty( screen ) )
+			return;
+
+		double total;
+		screen_times.TryGetValue( screen, out total );
+		screen_times[screen] = total + duration;
 	}
 	
 	public void CharactersChangedEvent( int count )
